The XML version check for code blocks is meant to be open to variants, since its run can be overridden, but in practice a variant has to copy almost everything. The message source is tied to a private short id, the block lookup and success report sit in one method, and each working context receives an instance of the standard check instead of the variant. A variant should be able to change only what differs: its identity, which accepted blocks it looks at, where its messages come from, or the verdict. The standard check must behave exactly as it does today.

The class presents itself as extensible, because Do is virtual and its comment says a derived class can change how the check runs. Reading the code with a variant in mind, that promise is thin. Do is a single block that builds the logger, finds the business logic block, constructs STLCheckXmlVersion, calls CheckXmlVersionIsV14 and reports success. Overriding it means taking over all of that, even when only one of those steps differs.

The logger is the first obstacle. It is built from ConsistencyMessages.GetProvider with 34 and c_ComponentShortId, and that constant is private. A derived class can assign another ComponentShortId in its own constructor, but the inherited Do still asks for the messages of "CP". Identity and message source therefore drift apart unless the variant rewrites the logger construction.

The second obstacle is less visible and more serious. CloneDlc creates its result with a literal new STLCheckXmlVersionDlc() and attaches that to the working context. A derived class that overrides only Do gets its override on the instance it starts from, while the instance handed to a working context is the plain base type. If the checks are run on the cloned instances, which is probably how the framework uses them, the override is silently lost.

So I want to keep the order of the run in one place and open the individual decisions. The shape that fits is a fixed sequence in Do with small protected virtual steps: CreateCheckLogger for the message source and CheckXmlVersion for the verdict. Do itself stays virtual, because a derived class that replaces the whole run today has to go on compiling and behaving as before.

For the identity I give the class a protected constructor that takes the component identifier and the short id, and let the public parameterless constructor delegate to it with the existing constants. The short id also goes into a private read-only field that the logger step reads. I prefer the field to reading ComponentShortId back, because a derived class that already assigns that property by hand would otherwise suddenly get messages from another provider. With the field, such a class keeps "CP" until it chooses the new constructor.

For cloning there are two candidates: creating an instance of GetType() by reflection, or a virtual factory step. Reflection would need no cooperation from the variant, but it imposes a parameterless constructor on every derived class and would change which type an existing derived class yields without anyone asking for it. An overridable CreateVersionCheckDlc is explicit, checked by the compiler and neutral for anything that does not use it. Its cost is that a variant has to remember to override it, so the comment on that method says so plainly.

The selection of objects also deserves a step, but a narrow one. A variant might care only about some code blocks, and making all of CanDo replaceable would invite copies of its tests that slowly diverge. Instead AcceptsCodeBlock is asked last, once the block is known to exist, the know-how protection test is passed and the IGeneralBlockSourceData attribute set is present. It can turn a block down, but it cannot bring back one that the earlier tests have refused. The base version returns true, so the standard check accepts exactly what it accepts now.

CanDo and Do both carry the same long cast around IecplUtilities.GetBusinessLogicBlock. As Do now passes the block to a step, I put that lookup in a private static GetCodeBlock, so that the block a variant is asked about and the block it checks are found in the same way. I do not store the block between the two calls; each call still looks it up, just as today, which avoids any question of a stale block.

Take the standard check on a block whose version check returns true. At present the logger comes from GetProvider(34, "CP"), success starts as true, the &= leaves it true, ReportSuccess is called and Do returns true. Afterwards the field holds "CP", CreateCheckLogger asks for the same provider, CheckXmlVersion returns true, ReportSuccess is called once and Do returns true. When CheckXmlVersionIsV14 returns false, both forms skip ReportSuccess and return false.

Now take a variant with the short id "CX" whose verdict differs. At present, if it assigns ComponentShortId and keeps the inherited Do, its messages are still requested with "CP", and CloneDlc gives the working context an STLCheckXmlVersionDlc. With the new form it passes "CX" to the protected constructor, overrides CheckXmlVersion and returns itself from CreateVersionCheckDlc. Its messages are then requested with GetProvider(34, "CX"), the attached instance is of the variant's type, and its verdict decides whether success is reported. That the message provider really has texts for such an id is for the variant's author to check.

The order inside Do matters for failures, so I keep it. The argument tests come first, then the logger, then the block lookup, then the check. The block is still handed on without a null test: an object without a business logic block fails in the base CheckXmlVersion when CompileUnits is read, which is the same failure as now. I say in the comments that Do expects an accepted object, because an overriding step now sees that block directly.

I also pass the repair flag to CheckXmlVersion. The present run receives it and never uses it, and the base step goes on ignoring it, but a variant that wants to act on it would otherwise have to override Do again just to get hold of the value. Passing it costs nothing and keeps the reason for a full override small.

Success reporting stays in Do and does not become a step. It follows from the verdict, and leaving it there means that the inherited Do never reports success for a block the variant has just failed. The local that started as true and was combined with &= loses its purpose once there is a single verdict, so Do simply takes the result of the step.

A test should pin down both sides. For the standard class it should confirm the "CP" provider, one success report on a true verdict and none on a false one, and that the cloned instance is of the standard type. For a small derived class it should confirm that the clone is of the derived type when the factory step is overridden, that AcceptsCodeBlock can refuse a block but is not asked about a protected one, and that an overridden verdict reaches the return value of Do. Whether derived classes already exist elsewhere still has to be checked for members with the same names, since those would now hide the new steps and draw a compiler warning.

@@ -1,9 +1,12 @@
 /*
  * Checks the XML version recorded in the compile units of code blocks, with CheckXmlVersionIsV14
  * deciding the result. It implements ICheckObject through public methods rather than explicit
- * ones, and Do is virtual, so a subclass can replace the check step. CanDo filters objects with
- * cheap tests. Do builds a logger over the service's log, runs the version check over the business
- * logic block's compile units and reports success only when it passes. DoLowLevel does no work.
+ * ones, and Do is virtual, so a subclass can still replace the whole run. A variant that differs in
+ * single steps overrides only those: CreateVersionCheckDlc supplies the instance for each working
+ * context, AcceptsCodeBlock narrows the objects, CreateCheckLogger chooses the message source and
+ * CheckXmlVersion decides the result. CanDo filters objects with cheap tests. Do builds a logger
+ * over the service's log, runs the version check over the business logic block's compile units and
+ * reports success only when it passes. DoLowLevel does no work.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -62,10 +65,33 @@
         private const string c_ComponentIdentifier = "STL Check Version in XML (C0022:CP:0033)";
         private const string c_ComponentShortId = "CP";
 
+        // Short id under which the messages of this check are requested.
+        private readonly string m_MessageShortId;
+
         public STLCheckXmlVersionDlc()
-        {
-            this.ComponentIdentifier = c_ComponentIdentifier;
-            this.ComponentShortId = c_ComponentShortId;
+            : this(c_ComponentIdentifier, c_ComponentShortId)
+        {
+        }
+
+        /// <summary>
+        /// For variants of the check that carry their own identity. The short id also selects the
+        /// messages, so a variant reports under the same id it is registered with.
+        /// </summary>
+        protected STLCheckXmlVersionDlc(string componentIdentifier, string componentShortId)
+        {
+            this.ComponentIdentifier = componentIdentifier;
+            this.ComponentShortId = componentShortId;
+            m_MessageShortId = componentShortId;
+        }
+
+        /// <summary>
+        /// Creates the instance that CloneDlc attaches to a working context. A derived class has to
+        /// override this and return its own type; otherwise the working context gets the standard
+        /// check and the overrides of the derived class are lost.
+        /// </summary>
+        protected virtual STLCheckXmlVersionDlc CreateVersionCheckDlc()
+        {
+            return new STLCheckXmlVersionDlc();
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            STLCheckXmlVersionDlc newInstance = new STLCheckXmlVersionDlc();
+            STLCheckXmlVersionDlc newInstance = CreateVersionCheckDlc();
             if (!((IDlc)newInstance).Attach(workingContext))
             {
                 throw new DlcManagerException("Attach method failed");
@@ -93,7 +119,8 @@
         /// Accepts objects outside category FE whose type is CodeBlockData and whose business logic
         /// block exists without active know-how protection. The object must also carry an
         /// IGeneralBlockSourceData attribute set. Unlike the cross-reference and template value
-        /// checks, no ident manager is required here.
+        /// checks, no ident manager is required here. AcceptsCodeBlock is asked last and can only
+        /// turn down a block that passed all other tests.
         /// </summary>
         public bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
@@ -112,7 +139,7 @@
             }
 
 
-            Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock = (Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj);
+            Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock = GetCodeBlock(splObject);
 
             if (codeBlock == null || codeBlock.IsKnowHowProtectionActive(false))
             {
@@ -122,19 +149,19 @@
             // Objects without this attribute set are skipped.
             IGeneralBlockSourceData blockSourceData = (IGeneralBlockSourceData)coreObj.GetAttributeSet(typeof(IGeneralBlockSourceData));
 
-            return (blockSourceData != null);
-
-        }
-
-        /// <summary>
-        /// Virtual, so a derived class can change how the check runs. It expects an object accepted
-        /// by CanDo, since the business logic block is cast and used without a null test; null
-        /// arguments throw ArgumentNullException.
+            return (blockSourceData != null) && AcceptsCodeBlock(codeBlock);
+
+        }
+
+        /// <summary>
+        /// Fixes the order of the run: logger, block lookup, version check, success report. A
+        /// derived class normally overrides CreateCheckLogger or CheckXmlVersion; Do is virtual for
+        /// those that need another order. It expects an object accepted by CanDo, since the
+        /// business logic block is cast and handed on without a null test; null arguments throw
+        /// ArgumentNullException.
         /// </summary>
         public virtual bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            bool success = true;
-
             if (splObject == null)
             {
                 throw new ArgumentNullException("splObject");
@@ -144,15 +171,9 @@
                 throw new ArgumentNullException("service");
             }
 
-            // Messages come from the provider for 34 and the short id and are written into the
-            // service's logger.
-            IBLCheckAndRepairLogger logger = new BLCheckAndRepairLogger(Siemens.Welrator.PlcLanguages.Consistency.ConsistencyMessages.GetProvider(34, c_ComponentShortId), service.Logger);
-
-            // The version check is built from the compile units of the object's business logic
-            // block together with the logger.
-            STLCheckXmlVersion checkXmlVersionPhase1 = new STLCheckXmlVersion(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)((Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj))).CompileUnits, logger);
-            // success starts true, so after &= it equals the version check's result.
-            success &= checkXmlVersionPhase1.CheckXmlVersionIsV14();
+            IBLCheckAndRepairLogger logger = CreateCheckLogger(service);
+
+            bool success = CheckXmlVersion(GetCodeBlock(splObject), repair, logger);
             if (success)
             {
                 // Success is reported only when the version check passed.
@@ -163,6 +184,41 @@
         }
 
         /// <summary>
+        /// Lets a derived class leave out code blocks that CanDo would otherwise accept. The block
+        /// is never null here. The standard check takes all of them.
+        /// </summary>
+        protected virtual bool AcceptsCodeBlock(Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Messages come from the provider for 34 and the short id given at construction and are
+        /// written into the service's logger.
+        /// </summary>
+        protected virtual IBLCheckAndRepairLogger CreateCheckLogger(ICheckConsistencyService service)
+        {
+            return new BLCheckAndRepairLogger(Siemens.Welrator.PlcLanguages.Consistency.ConsistencyMessages.GetProvider(34, m_MessageShortId), service.Logger);
+        }
+
+        /// <summary>
+        /// Decides the result of the run. The standard check looks at the compile units of the
+        /// block and does not use the repair flag. Do reports the success, so an override only
+        /// returns its verdict and logs what it finds wrong.
+        /// </summary>
+        protected virtual bool CheckXmlVersion(Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock, bool repair, IBLCheckAndRepairLogger logger)
+        {
+            STLCheckXmlVersion versionCheck = new STLCheckXmlVersion(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)codeBlock).CompileUnits, logger);
+            return versionCheck.CheckXmlVersionIsV14();
+        }
+
+        // CanDo and Do find the business logic block in the same way.
+        private static Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock GetCodeBlock(ISplObjectInfo splObject)
+        {
+            return (Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj);
+        }
+
+        /// <summary>
         /// Always succeeds without looking at the object.
         /// </summary>
         public bool DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
